The game-over caption has three faults. It appears late: for the first two updates after the song ends, the overlay still holds whatever text it had before. It plays only once: if the song leaves game over and later fails again, the caption stays hidden. And its wording and pace are fixed in code, so no scene can adjust them.

The build-up should start in the very update that game over begins, and replay from the start each time, with the overlay's children hidden again in between. Wording and pace should be settable in the inspector. By default the caption should look as it does now and keep practically the same pace.

The late start comes from the order of work in the game-over branch. The first update only sets gameOver and activates the children, without touching either text. The next one copies str into textFront and textBack before it advances the timer and chooses a new str, so what it shows is still the value left over from before. Only the third update shows the first letters. If the song was waiting in its pause state just before, the leftover text would be the button prompt, now sitting under a game-over screen for two updates.

The missing replay comes from state that is never rewound. Nothing in Update sets gameOver back to false or timer back to 0. When song.gameOver becomes false, the last branch deactivates textBack and textFront. On a second game over the flag is still true, so the activation loop is skipped, and the text is assigned to objects that stay inactive. Whether the game restarts a song without reloading the scene has to be checked, but the overlay should not depend on a reload to work twice.

The fixed wording is a chain of literals, and they follow a rule. The caption is cut into GA, ME, OV with its leading space, and ER. At every step the newest piece is at 200%, the one before it at 150%, and anything older carries no size tag. After the last piece arrives, it takes one step at 150% and then one more to reach plain text. The thresholds 0.033, 0.067, 0.1, 0.133 and 0.167 are multiples of a thirtieth of a second, rounded. The 0.2 test changes nothing, since both sides of it give GAME OVER.

So I make the pieces and the step time public fields, matching how the class already exposes its references, and build the string from them. The alternative is an inspector array of finished strings, one per step, but then anyone changing the wording would have to write the size tags by hand for every step and keep them consistent. With pieces, a different caption of any length animates by the same rule.

With four pieces the plain caption is step 5, which is the piece count plus one, so the step is capped there. At a timer of 0.05 the present chain gives "<size=150%>GA<size=200%>ME"; the new code divides by a thirtieth, gets 1.5, takes step 1 and builds the same string. At 0.15 it gets 4.5, takes step 4 and gives "GAME OV<size=150%>ER", again as now. Only times within a fraction of a millisecond of a rounded threshold can differ: 0.0332 already shows ME today and will still show GA alone.

For the start, the first game-over update activates the children and also writes the caption for time 0, so "<size=200%>GA" is there at once. Later updates advance the timer first and then write. For the replay, an update that finds the flag set while the song is no longer over clears it, zeroes the timer and hides every child. That check comes before the branches, so the pause prompt can still switch its two texts back on in the same update.

A step time of zero or less, easily typed in the inspector, would break the division, so it simply means the full caption at once. The cap is applied before the cast to int, so a long stay on the game-over screen cannot overflow it. An empty piece list gives an empty caption. The string is rebuilt on every update, which costs a few short concatenations while the screen is up; I accept that for the simpler code.

A test should pin the string for one time inside each of the six default steps, the first piece appearing in the first game-over update, and a second game over starting again from that piece with the children active. It should also cover a step time of 0 giving plain GAME OVER immediately. The header comment's figure of about 0.2 s holds only for the default settings, so I reword it.

@@ -1,5 +1,5 @@
 /*
- * Shows a game-over caption that builds up over about 0.2 s, or a button prompt while the song
+ * Shows a game-over caption that builds up piece by piece, or a button prompt while the song
  * waits paused, and otherwise clears and hides its text.
  */
 using UnityEngine;
@@ -13,6 +13,10 @@
 
         public RhythmController controller;
 
+        // Pieces of the game-over caption, which pop in one by one, and the seconds between them.
+        public string[] captionPieces = { "GA", "ME", " OV", "ER" };
+        public float stepTime = 1f / 30f;
+
         string str;
 
         bool gameOver = false;
@@ -25,33 +29,23 @@
         }
 
         void Update() {
+            // Leaving game over rewinds the caption, so that the next one plays from the start.
+            if (gameOver && !controller.song.gameOver) {
+                gameOver = false;
+                timer = 0;
+                foreach (Transform child in this.transform) child.gameObject.SetActive(false);
+            }
             if (controller.song.gameOver) {
-                // The first game-over update only shows the children. Later updates show str as
-                // chosen in the previous update, then advance the timer. Each 0.033 s step grows
-                // the newest letters to 200% and shrinks earlier ones, until plain GAME OVER from
-                // 0.167 s.
+                // The first game-over update shows the children with the caption at time 0. Later
+                // updates advance the timer before they show it.
                 if (!gameOver) {
                     gameOver = true;
                     foreach (Transform child in this.transform) child.gameObject.SetActive(true);
                 } else {
-                    textBack.text = textFront.text = str;
                     timer += Time.deltaTime;
-                    if (timer < 0.033f) {
-                        str = "<size=200%>GA";
-                    } else if (timer < 0.067f) {
-                        str = "<size=150%>GA<size=200%>ME";
-                    } else if (timer < 0.1f) {
-                        str = "GA<size=150%>ME<size=200%> OV";
-                    } else if (timer < 0.133f) {
-                        str = "GAME<size=150%> OV<size=200%>ER";
-                    } else if (timer < 0.167f) {
-                        str = "GAME OV<size=150%>ER";
-                    } else if (timer < 0.2f) {
-                        str = "GAME OVER";
-                    } else {
-                        str = "GAME OVER";
-                    }
                 }
+                str = BuildCaption(timer);
+                textBack.text = textFront.text = str;
             } else if (controller.song.isPausedWait && !QuaroRaController.isPaused) {
                 textBack.gameObject.SetActive(true);
                 textFront.gameObject.SetActive(true);
@@ -65,5 +59,20 @@
                 textFront.gameObject.SetActive(false);
             }
         }
+
+        // The newest piece is at 200%, the one before it at 150% and older ones at normal size.
+        // The caption is complete and plain one step after the last piece has shrunk to 150%.
+        string BuildCaption(float time) {
+            int lastStep = captionPieces.Length + 1;
+            // Without a positive step time the whole caption shows at once.
+            int step = stepTime > 0 ? (int)Mathf.Min(time / stepTime, lastStep) : lastStep;
+            string caption = "";
+            for (int i = 0; i < captionPieces.Length && i <= step; i++) {
+                if (i == step) caption += "<size=200%>";
+                else if (i == step - 1) caption += "<size=150%>";
+                caption += captionPieces[i];
+            }
+            return caption;
+        }
     }
 }
